When a test in the app suite fails, the failure tells almost nothing about the run behind it. If the emulator cannot start, or writes an error and quits, the test only reports that an expected text is missing from a screen that may be empty. Its error output is lost, and so are its exit code and the commands it was fed. If the service stand-in exits before it starts listening, the fixture fails with a bare null-reference error. Each emulator run should be recorded in the test output, and a service that fails to start should be reported with its command, exit code and output.

Every emulator test comes down to the `Emulate` helper. It starts a shell command, writes the commands to standard input, closes it and returns all of standard output. Only standard input and standard output are redirected. So when a test fails, the runner shows an assertion such as "not found in" a long string. If the emulator could not start, that string is empty. Nothing shows which command line ran, which commands it got, how it exited or what it printed to standard error. Standard error is not redirected, so the child inherits it from the test host, and the xUnit output for the test never shows it.

The fixture path is worse. `StartService` loops on `ReadLine().Contains("Now listening")`. Its own comment says that if the service exits first, `ReadLine` yields null and the `Contains` call throws. That is a NullReferenceException from inside a loop. It does not say which command failed, and it drops every line the service printed before dying. Those lines are exactly what would explain the failure, for example a missing assembly or a port already in use. `SearchReportsTheUsedUpQuotaAndAnUnreachableService` also goes through `StartService` for its limited service, so the same blind failure can happen inside a test.

The usual way to get diagnostics into xUnit results is `ITestOutputHelper`. The runner attaches its output to each test's result. The class already takes a fixture through its constructor, and xUnit injects the output helper beside a class fixture, so the constructor can take both. That means `Emulate(string, string)` has to become an instance method, because it needs the helper. Every caller is an instance test method or the one-argument instance overload, so nothing breaks. I keep the name and the parameters.

For each emulator run I want the test output to show the command line, the commands, the exit code, whatever reached standard error, and the screen. To capture standard error I must redirect it. A redirected pipe that nobody reads can fill up and block the child. `Emulate` already avoids that for standard output by reading it to the end before `WaitForExit`. For standard error I start `ReadToEndAsync` right after the process starts, so it drains in the background while standard output is read. I take its `Result` only after the process has exited. Standard error is logged only when it is not empty, which keeps the output short in the normal case.

The service processes are a different case. They run for the life of the fixture or of a test, and nobody reads their standard error. Redirecting it there would add a blocking risk that does not exist today. So `Start` gets an optional flag, off by default, that turns on standard-error redirection. Only `Emulate` passes true. The existing calls from `StartService` keep the current behaviour exactly.

`StartService` can no longer use the exception from `Contains` as its failure signal. The loop now reads lines until one contains "Now listening" and returns the process at that point, keeping each earlier line in a list. When `ReadLine` returns null, the output has ended, so the service is going away. I call `WaitForExit` so that `ExitCode` can be read, then throw an InvalidOperationException with the full command, the exit code and the collected lines. I also rewrite the comment that described the null-and-throw behaviour, since it would no longer be true. A fixture failure then reads as, for instance, "The service exited before it was listening: dotnet TrainTimeWebService.dll --urls http://127.0.0.1:PORT" followed by its exit code and its log lines.

I considered asserting on the emulator's exit code inside `Emulate`, but that would add a check the tests never asked for. `WithoutNetworkTheAppSaysSoAndCloses` runs under `unshare -n`, and its exit status may well differ from a normal run. So the exit code is only logged, and every existing assertion stays exactly as it is. The in-process test `CloseProBarHidesTheSearchProgressOnceTheViewModelHasLoaded` does not go through `Emulate`, so it needs nothing here.

Take `StartShowsTheStationsAndTheAppBar` as an example. Today a passing run leaves no trace. A failing run shows only the expected launch text and the screen string. After the change its output shows "$ dotnet Emulator.dll --proxy http://127.0.0.1:PORT", an empty "Commands:" section, the exit code and the screen ending in "App: Closing". For `SwapExchangesTheStationsAndRefusesAnEmptyOne`, the three commands appear under "Commands:", so a reader can match each MessageBox line on the screen to the command that caused it. If the dll is missing, the screen is empty and the runtime's message shows up under "Standard error:" instead of disappearing.

Edge cases. An empty command string still works: the empty write then close still gives end of input at once. Standard error that is never written gives an empty string, which skips the error line. The service loop still returns on the first line that contains the marker, just as before, so startup timing does not change. The service's standard output after that line stays unread, as it is today.

The new imports are `System.Collections.Generic` for the list of lines, `System.Threading.Tasks` for the pending error read, and `Xunit.Abstractions` for `ITestOutputHelper`. The last comes from the xUnit package the project already uses. The way to check this is to run the suite as it stands: every test should still pass, and each emulator test's result should now carry its command line, commands, exit code and screen in the output.

@@ -6,14 +6,17 @@
  * limited service or point at a port where nothing listens, to trigger the app's error messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Phone;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ObteTor.Tests
 {
@@ -24,10 +27,12 @@
     public class AppTests : IClassFixture<AppTests.Service>
     {
         private readonly string service;
-
-        public AppTests(Service fixture)
+        private readonly ITestOutputHelper output;
+
+        public AppTests(Service fixture, ITestOutputHelper output)
         {
             service = fixture.Url;
+            this.output = output;
         }
 
         /// <summary>
@@ -70,36 +75,57 @@
 
         private static Process StartService(string url, string options)
         {
-            Process process = Start("dotnet TrainTimeWebService.dll --urls " + url + options);
+            string command = "dotnet TrainTimeWebService.dll --urls " + url + options;
+            Process process = Start(command);
             // Blocks until the service prints its listening line, so no test runs before the
-            // service accepts connections. If the service exits first, ReadLine yields null and
-            // the Contains call throws.
-            while (!process.StandardOutput.ReadLine().Contains("Now listening"))
-            {
-            }
-            return process;
-        }
-
-        private static Process Start(string command)
+            // service accepts connections. The lines printed on the way are kept, so that a service
+            // that exits first is reported with its command, exit code and output instead of
+            // failing on a null line.
+            var printed = new List<string>();
+            string line;
+            while ((line = process.StandardOutput.ReadLine()) != null)
+            {
+                if (line.Contains("Now listening"))
+                {
+                    return process;
+                }
+                printed.Add(line);
+            }
+            process.WaitForExit();
+            throw new InvalidOperationException(
+                "The service exited before it was listening: " + command + "\nExit code: " + process.ExitCode
+                + "\nOutput:\n" + string.Join("\n", printed));
+        }
+
+        private static Process Start(string command, bool captureErrors = false)
         {
             // The shell splits the command string into arguments, and exec puts the program in the
             // shell's place. The base directory is the test output folder, so the relative .dll
-            // names resolve there.
+            // names resolve there. Standard error is redirected only when the caller reads it; an
+            // unread pipe could fill and block a long-running service.
             var start = new ProcessStartInfo("sh", new[] { "-c", "exec " + command })
             {
                 WorkingDirectory = AppContext.BaseDirectory,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = captureErrors
             };
             return Process.Start(start);
         }
 
         /// <summary>
-        /// Feeds the commands to the emulator and returns all that it printed.
+        /// Feeds the commands to the emulator and returns all that it printed. The command line,
+        /// the commands, the exit code, anything written to standard error and the screen go to
+        /// the test output, so a failing assertion can be read against the whole run.
         /// </summary>
-        private static string Emulate(string commands, string emulator)
-        {
-            Process process = Start(emulator);
+        private string Emulate(string commands, string emulator)
+        {
+            output.WriteLine("$ " + emulator);
+            output.WriteLine("Commands:\n" + commands);
+            Process process = Start(emulator, true);
+            // Standard error is read in the background while standard output is read to the end,
+            // so neither pipe can fill and block the emulator.
+            Task<string> errors = process.StandardError.ReadToEndAsync();
             process.StandardInput.Write(commands);
             // Closing standard input gives the emulator end of input after the last command, which
             // ends its run.
@@ -108,6 +134,13 @@
             // emulator while the test waits for it to exit.
             string screen = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
+            output.WriteLine("Exit code: " + process.ExitCode);
+            string errorText = errors.Result;
+            if (errorText.Length > 0)
+            {
+                output.WriteLine("Standard error:\n" + errorText);
+            }
+            output.WriteLine("Screen:\n" + screen);
             return screen;
         }
 
